The image extension only hands over a plain bitmap when the target is a dependency property declared exactly as ImageSource. Every other target gets an Image control, even one that can only hold an image source: an ordinary property on a custom control, an attached property backed by accessor methods alone, or a dependency property declared with a bitmap type. Such a target cannot accept a control, so the extension is unusable there. It should supply the bitmap wherever the target's declared type takes a bitmap but not a control. Targets that can take an Image control must keep getting one, shown at its own size.

ProvideValue has two possible results: the BitmapImage it has just built, or an Image control wrapped around it with Stretch None. The choice rests on one condition. The target property is cast to DependencyProperty, and if that cast gives null, or the PropertyType is anything other than ImageSource itself, the control is returned. Only an exact match on a dependency property lets the bare bitmap through.

That condition mixes up two questions. One is what kind of descriptor the XAML loader passes as TargetProperty, the other is what type of value the property accepts. A null from the cast is treated as "wants a control", when it really means "this is not a dependency property". The loader describes an ordinary CLR property with a PropertyInfo and an attached property without a dependency property behind it with a MethodInfo for its accessor, and both carry a declared type that the present code never looks at. The comparison is also too narrow for dependency properties, since a property declared as BitmapSource accepts a BitmapImage perfectly well but is not equal to ImageSource.

Take a custom control with a plain CLR property Icon of type ImageSource. Today the cast yields null, the first half of the condition is true, and an Image control comes back, which cannot be assigned to an ImageSource, so loading the XAML fails. With the new lines GetTargetType finds the PropertyInfo and returns ImageSource. That type is assignable from BitmapImage and not from Image, so TakesBitmapOnly is true and the bitmap is returned. A dependency property declared as BitmapSource fails today through the second half of the condition and gets the bitmap by the same test.

Now take a dependency property of type object, such as the Icon of a menu item. Today its type differs from ImageSource, so it receives the control. A BitmapImage is assignable to object too, so asking only whether the bitmap fits would flip this case, and the menu would be handed a raw bitmap in place of something it can show. This is why the new test has two halves: the bitmap must fit and the control must not. For object the control also fits, TakesBitmapOnly is false, and the result is the same Image with Stretch None as before.

I considered simply replacing the inequality with a check for ImageSource or its subclasses. It would cover BitmapSource, but it asks about the wrong direction of assignment: a property declared as another subclass, DrawingImage for instance, would pass and be given a bitmap it cannot hold. Testing against the two types the method can really return is more exact and needs no list of special cases. I also keep the type lookup apart from the decision, so that the descriptor handling does not clutter ProvideValue.

The accessor case needs some care, because the method may be either the getter or the setter. A static setter takes the target and the value, so with two parameters the second one gives the type. A getter takes only the target, and its return type is the answer. When the descriptor is none of the three known kinds, or is null, GetTargetType returns null and the Image control is returned, which is what such targets get today.

One limit remains on purpose. The Value of a style Setter is itself declared as object, so the extension still produces an Image control there, whatever property the setter is aimed at. Finding the real destination would mean inspecting the Setter, and I am not certain its Property is always resolved by the time the extension is asked for a value. That deserves its own look and should not be guessed at here.

The pack URI and the construction of the bitmap do not change, and neither do the control or its Stretch. The comments above the decision do have to change, because they say the bitmap is returned only for an ImageSource property. The class summary should also mention that the result depends on the target, since it currently speaks only of loading an image. PropertyInfo and MethodInfo bring in System.Reflection from the standard library.

Tests should pass a stub service provider whose TargetProperty varies. Dependency properties of type ImageSource and BitmapSource, a CLR property of type ImageSource, and both a getter and a setter for an attached ImageSource should all yield a BitmapImage. Properties of type object, one of type UIElement, and a null TargetProperty should yield an Image whose Stretch is None and whose Source is the bitmap. The object case matters most, because it guards against the check becoming too generous.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// XAML markup extension that loads an image from the application's resources at
-    /// Images/{Path}/{platform}/{Key}.
+    /// Images/{Path}/{platform}/{Key}. The result is a bitmap or an Image control, depending on
+    /// the declared type of the property it is set on.
     /// </summary>
     [MarkupExtensionReturnType(typeof(System.Windows.Controls.Image))]
     public class LocalImageExtension : MarkupExtension
@@ -44,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bitmap if the target can't hold a control, otherwise an Image showing it.
+        /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
              IProvideValueTarget service  = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
@@ -59,12 +64,10 @@
              Uri uri = new Uri("pack://application:,,,/Images/" + path + "/" + platformPath + key);                        
             BitmapImage bi = new BitmapImage(uri);
 
-            // if the object we're setting the image on is an image source, return the bitmap image
-            // other wise return an image control with the bitmap in it.
-            var dependencyProperty = service.TargetProperty as System.Windows.DependencyProperty;
-            // Returns the bitmap only when the target property is an ImageSource. Otherwise it
-            // wraps the bitmap in an Image with Stretch None, so the image shows at its own size.
-            if (dependencyProperty == null || dependencyProperty.PropertyType != typeof(System.Windows.Media.ImageSource))
+            // if the target property takes a bitmap but not a control, return the bitmap image.
+            // Otherwise wrap the bitmap in an Image with Stretch None, so the image shows at its
+            // own size.
+            if (!TakesBitmapOnly(GetTargetType(service.TargetProperty)))
             {
                 return new Image() { Stretch = System.Windows.Media.Stretch.None, Source = bi };
             }
@@ -73,5 +76,43 @@
                 return bi;
             }
         }
+
+        /// <summary>
+        /// Gets the declared type of the target property, or null if it is not known.
+        /// </summary>
+        static Type GetTargetType(object targetProperty)
+        {
+            var dependencyProperty = targetProperty as System.Windows.DependencyProperty;
+            if (dependencyProperty != null)
+            {
+                return dependencyProperty.PropertyType;
+            }
+
+            // plain CLR property
+            var property = targetProperty as PropertyInfo;
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+
+            // attached property without a dependency property, described by its getter or setter.
+            // The setter takes the target and the value, the getter takes only the target.
+            var accessor = targetProperty as MethodInfo;
+            if (accessor != null)
+            {
+                ParameterInfo[] parameters = accessor.GetParameters();
+                return parameters.Length == 2 ? parameters[1].ParameterType : accessor.ReturnType;
+            }
+
+            return null;
+        }
+
+        // types such as object can hold both results, those targets get the Image control
+        static bool TakesBitmapOnly(Type targetType)
+        {
+            return targetType != null
+                && targetType.IsAssignableFrom(typeof(BitmapImage))
+                && !targetType.IsAssignableFrom(typeof(Image));
+        }
     }
 }
